The area helpers can only measure a DmdPoint contour by its drawn Y. To get the area of the same contour by YCalc, or after a percent or degree slope, a caller has to convert the points to PointJS first and know which steps to chain. The area formula itself is also written out twice, once per point type.

Please let callers get the projected and the sloped area straight from a DmdPoint array, with the same sign convention and the same zero for fewer than three points. Existing area results must not change, and the formula should live in one place.

The two PolygonArea overloads carry the same shoelace sum, one reading X and Y from DmdPoint and the other reading x and y from PointJS. Both take the last index as Count, return 0 when Count is below 2, start with the closing edge and then walk the remaining edges. The only real difference between them is which members supply the coordinates.

The gap is in the vertical value. The DmdPoint overload is tied to Y, yet the same points also carry YCalc, and the helpers already know how to copy either value into PointJS arrays and how to run a slope over them. So the projected and sloped areas are reachable today, but only by a caller who builds an intermediate array and picks the right conversion. Passing the DmdPoint array directly quietly yields the drawn area, which is an easy mistake because nothing in the call says which height is used.

A small example shows it. Take a contour with X and Y of (0,0), (4,0), (4,3), (0,3) and YCalc values 0, 0, 5, 5. The present DmdPoint overload adds 8 times 3 for the right-hand edge and zero for the others, so it returns 12. No direct call returns the projected 20. With the new method the right-hand edge contributes 8 times 5, the sum is 40 and the result is 20, while PolygonArea on the same array still gives 12.

Writing the projected area in the existing manner would mean a third copy of the formula. I would rather pull the sum into one private generic helper, ShoelaceArea, which takes the array and two functions that read the horizontal and vertical value. Each public method then states only which coordinates it measures. The obvious alternative is to convert everything to PointJS and keep just that overload, but then the plain DmdPoint area would allocate a whole array it does not need now. An interface shared by both point types would also work, but it would reach into the model classes for the sake of one formula.

Existing numbers have to stay as they are. The current code casts one operand to double, so each sum and difference is already done in double; reading both values as double through the functions gives the same operands. I keep the edge order too, closing edge first and then index 1 upward, by starting with the last vertex as the previous point and looping from 0. Since the terms are added in the same order, rounding should not shift either. DmdOutline takes the absolute value of PolygonArea over DmdPoints.ToArray() in two places, and both calls keep their signature and their result.

For the sloped area I deliberately do not read heights through a function. AddSlope already decides which slope types move a point and by how much, so SlopedPolygonArea simply composes GetJSPoints, AddSlope and the PointJS overload. That costs two temporary arrays, but the slope rule stays in one place and the answer is by construction the one a caller gets today from chaining those steps by hand. It starts from the drawn Y and not from YCalc, because YCalc is probably already a calculated height and sloping it again would risk applying a correction twice.

The edge cases follow from the shared helper. Fewer than three points give 0 in every variant, including an empty array, where Count is -1. A repeated closing point still adds nothing, because an edge from a point to itself has no height difference. The sign still depends on vertex order: the rectangle above gives 12 and 20 as listed, and -12 and -20 reversed. I keep the new results signed rather than taking the absolute value inside, so that they agree with PolygonArea and callers that only want a magnitude can go on using Math.Abs themselves.

Around that, little else has to move. Func needs the System namespace imported, and DemandCalculator.Core.Math is written with its full name in the slope step, so I expect no clash with System.Math there. The explanatory comments about the last vertex index, the closing edge and the sign belong with the formula, so they go to the helper, and the opening description should mention the projected and sloped values. The summary on the PointJS overload remains true as it stands.

Tests should pin the rectangle at 12 drawn and 20 projected, both negated in reverse order, and 0 for two points in all variants. One case should check that the projected area matches PolygonArea over GetJSProjectionPoints for the same input, and another that the sloped area matches the hand-chained conversion for both Percent and Degree. A contour with its first point repeated at the end should give the same area as without it.

@@ -1,9 +1,11 @@
 /*
- * Geometry helpers for point arrays: signed polygon area for two point types, copying DmdPoint
+ * Geometry helpers for point arrays: signed polygon area for two point types, the same area by
+ * projected or sloped vertical values, copying DmdPoint
  * arrays into PointJS arrays using either Y or YCalc as the vertical value, and a slope step that
  * rewrites each y through DemandCalculator.Core.Math. Each method returns a new array or a number
  * and leaves its input unchanged.
  */
+using System;
 using Zalrator.BLL.DCalc.Model;
 using Zalrator.BLL.DCalc.Enumeration;
 
@@ -13,32 +15,21 @@
     {
         public static double PolygonArea(DmdPoint[] poly)
         {
-            // Count is the last vertex index, so arrays with fewer than three points give area 0.
-            int Count = poly.Length - 1;
-            if (Count < 2) return 0;
-            // Shoelace sum that begins with the closing edge from the last vertex to the first, so
-            // a repeated closing point adds zero. The result is signed: (0,0),(1,0),(1,1),(0,1)
-            // gives 2/2 = 1, and the reverse order gives -1.
-            double SumArea = ((double)poly[Count].X + poly[0].X) * ((double)poly[0].Y - poly[Count].Y);
-            for (int i = 1; i <= Count; i++)
-            {
-                SumArea += ((double)poly[i - 1].X + poly[i].X) * ((double)poly[i].Y - poly[i - 1].Y);
-            }
-            return SumArea / 2;
+            return ShoelaceArea(poly, p => p.X, p => p.Y);
         }
         /// <summary>
         /// Same formula as the DmdPoint overload, reading lowercase x and y.
         /// </summary>
         public static double PolygonArea(PointJS[] poly)
         {
-            int Count = poly.Length - 1;
-            if (Count < 2) return 0;
-            double SumArea = ((double)poly[Count].x + poly[0].x) * ((double)poly[0].y - poly[Count].y);
-            for (int i = 1; i <= Count; i++)
-            {
-                SumArea += ((double)poly[i - 1].x + poly[i].x) * ((double)poly[i].y - poly[i - 1].y);
-            }
-            return SumArea / 2;
+            return ShoelaceArea(poly, p => p.x, p => p.y);
+        }
+        /// <summary>
+        /// Signed area of the projected contour: YCalc replaces Y.
+        /// </summary>
+        public static double ProjectedPolygonArea(DmdPoint[] poly)
+        {
+            return ShoelaceArea(poly, p => p.X, p => p.YCalc);
         }
         public static PointJS[] GetJSPoints(DmdPoint[] poly)
         {
@@ -60,6 +51,14 @@
             return tpoly;
         }
 
+        /// <summary>
+        /// Signed area of the contour after AddSlope has been applied to each drawn Y.
+        /// </summary>
+        public static double SlopedPolygonArea(DmdPoint[] poly, SlopeType slopeType, double slope)
+        {
+            return PolygonArea(AddSlope(GetJSPoints(poly), slopeType, slope));
+        }
+
         public static PointJS[] AddSlope(PointJS[] pointsList, SlopeType slopeType, double slope)
         {
             var tpoly = new PointJS[pointsList.Length];
@@ -79,5 +78,27 @@
             }
             return tpoly;
         }
+
+        // Shoelace sum shared by the area methods. It begins with the closing edge from the last
+        // vertex to the first, so a repeated closing point adds zero. The result is signed:
+        // (0,0),(1,0),(1,1),(0,1) gives 2/2 = 1, and the reverse order gives -1.
+        private static double ShoelaceArea<T>(T[] poly, Func<T, double> getX, Func<T, double> getY)
+        {
+            // Count is the last vertex index, so arrays with fewer than three points give area 0.
+            int Count = poly.Length - 1;
+            if (Count < 2) return 0;
+            double prevX = getX(poly[Count]);
+            double prevY = getY(poly[Count]);
+            double SumArea = 0;
+            for (int i = 0; i <= Count; i++)
+            {
+                double x = getX(poly[i]);
+                double y = getY(poly[i]);
+                SumArea += (prevX + x) * (y - prevY);
+                prevX = x;
+                prevY = y;
+            }
+            return SumArea / 2;
+        }
     }
 }
